Leaving the options screen is abrupt. Pressing Back waits for the click sound and then cuts to Home, and the Android back key cuts to Home at once. The screen also appears without any transition, even though the component already has a `fadein` overlay image that nothing uses.

The options scene should fade in from the overlay when it opens. It should fade out to the overlay before going Home, by either route. Once leaving has begun, further taps and back presses should be ignored so the Home scene is not requested twice. The fade length should be adjustable in the inspector.

Today the component exposes a public `Image fadein`, and the scene setup assigns it, but no line of the class reads it. Scene changes happen in two places. The ButtonBack case starts `LoadLevelString("Home", SoundManager.instance.GetMenuBackLength())`, and that coroutine just yields `WaitForSeconds(waitTime)` and then calls `Application.LoadLevel`. The Android escape branch calls `Application.LoadLevel("Home")` directly and returns. Neither path touches the overlay, so the screen simply swaps.

There is a second gap on the same paths. Nothing records that a load is pending. `Update` keeps raycasting every click, so a second tap on ButtonBack while the first coroutine is waiting starts another coroutine, and both eventually call `LoadLevel`. An Android back press during that wait also loads Home immediately, cutting the sound that ButtonBack was waiting for. A fade that covers the screen should also mark the scene as leaving, so both problems are handled by one state.

I want a small fade helper driven by a coroutine, because the class already works in coroutines and `Invoke`. It takes a target alpha and a duration, reads the current alpha from `fadein.color`, and lerps toward the target each frame using `Time.deltaTime`. It then sets the exact target at the end, so a frame-rate hiccup never leaves the overlay at 0.97. Starting from the current alpha rather than a fixed value matters. If the player presses Back while the opening fade is halfway, the closing fade continues from wherever the overlay is instead of snapping to clear first.

That case also means two fades can run at once, the opening one heading to 0 and the closing one heading to 1. I could keep a `Coroutine` handle and stop it. Instead I use an integer token: each fade takes the next value, and after every frame it checks whether it is still the latest. An older fade quits as soon as a newer one begins. This keeps the helper independent of which `StopCoroutine` overloads the engine version offers, and it needs no extra bookkeeping beyond one field.

Setting the alpha goes through one small method. It copies the colour, changes only `a`, writes it back, and enables the Image only while the alpha is above zero. Disabling it at zero means the overlay costs nothing once the scene is visible. It also means whatever colour the designer gave the overlay is preserved. The helper does nothing when `fadein` is unassigned, so a scene without an overlay still works. The fade coroutine also exits at once in that case.

`Start` sets the overlay fully opaque right after `UpdateSprites`, then starts the fade to zero over the configured duration. I keep `UpdateSprites` first so the button sprites are already correct under the overlay when it clears. The Flurry event and the hiding of `controls` and `dialog` stay exactly where they are.

For leaving, I keep `LoadLevelString` and its signature, since ButtonBack already calls it with a sound length. Inside, it first sets a `leaving` flag. It then yields on the fade to opaque, and only then waits whatever part of `waitTime` is still left. The load therefore happens after whichever is longer, the fade or the sound. The screen is guaranteed to be fully covered at the moment `Application.LoadLevel` runs, because the wait follows the fade rather than racing it.

When there is no overlay, the fade time counts as zero. This stops the leftover wait from shrinking below `waitTime` and cutting the sound short.

`Update` gets an early return while `leaving` is true, placed before the click handling and before the Android check. That single guard stops both the double ButtonBack load and the back-key-during-wait case. I prefer it to checking the flag inside the ButtonBack case alone, because every other button is meaningless once the scene is on its way out too. A sound toggle, for example, would write a pref and schedule `UpdateSprites` against a scene about to be unloaded.

The Android branch then calls `LoadLevelString("Home", 0)` instead of loading directly. With a zero wait, the only delay is the fade itself. The existing comment says the back key goes straight to Home, which will no longer be true. I rewrite it to say the key fades out without waiting for a menu sound. The file's header comment also describes the scene's behaviour, so it gains a sentence about the fades and the ignored input while leaving.

The duration is a public float with a default of 0.4 seconds. Scenes that add the component in code and leave the field alone get that default, and designers can tune it in the inspector. I considered reusing `GetMenuBackLength()` as the fade length. But the Android path has no sound to measure, and the opening fade has nothing to do with the back sound, so a separate setting is cleaner.

Some concrete timings show the change. Suppose `GetMenuBackLength()` returns 0.3 seconds with the default duration of 0.4. Today the Home scene loads 0.3 seconds after the tap. With the new lines the overlay reaches full opacity at 0.4, the leftover wait is 0.3 minus 0.4, which is not positive, so nothing more is waited, and Home loads at about 0.4. If the sound instead lasts 0.6 seconds, the fade takes 0.4, the remaining 0.2 is waited, and Home loads at 0.6, the same moment as today. On Android, a back press that loads Home on the same frame today now loads it roughly 0.4 seconds later, after the fade.

Edge cases I have in mind follow from this design. A duration of zero skips the loop entirely and sets the target alpha at once, which also avoids dividing by zero in the lerp. A Back press during the opening fade bumps the token, so the opening fade stops and the closing one continues from the current alpha. Pressing Back twice now starts only one load, because the second click is swallowed by the `leaving` check. The reset dialog and tutorial routing are untouched, since the guard only matters once a load has started.

A test should check several things. The overlay starts at alpha 1 and ends at 0 with the Image disabled after the configured duration. After a ButtonBack tap, later clicks and escape presses do not start another load. The load happens after the maximum of the sound length and the fade length. With `fadein` left unassigned, the scene opens normally and still waits exactly `waitTime` before loading.

@@ -2,7 +2,9 @@
  * Drives the options scene. While the dialog is open, taps go to its Yes/No answers. Otherwise
  * they go to buttons that start the controls tutorial, open the reset prompt, return home, or
  * write the music and sound flags to PlayerPrefs. UpdateSprites redraws the on/off button pairs
- * from those flags at start and 0.1 seconds after each toggle.
+ * from those flags at start and 0.1 seconds after each toggle. The scene opens by fading the
+ * fadein overlay out, and leaving for Home fades it back in first; once leaving has begun, taps
+ * and the Android back key are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
 	/// </summary>
 	public GameObject dialog;
 	public GameObject dialogObject;
+	/// <summary>
+	/// Overlay faded out when the scene opens and faded in before leaving it.
+	/// </summary>
 	public Image fadein;
+	/// <summary>
+	/// Seconds taken by each fade of the overlay.
+	/// </summary>
+	public float fadeDuration = 0.4f;
+
+	bool leaving;
+	int fadeToken;
 	
 	// Use this for initialization
 	void Start () {
 		UpdateSprites ();
 
+		SetFadeAlpha (1);
+		StartCoroutine (Fade (0, fadeDuration));
+
 		FlurryManager.sendFlurryevent ("Pantalla_Settings");
 
 		controls.SetActive (false);
@@ -34,6 +49,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if (leaving) {
+			// A scene change is already under way, so neither taps nor the back key apply.
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) { //check if user click
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (
 				new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.localPosition.z)), Vector2.zero);
@@ -115,9 +135,9 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				// On Android the back key goes straight to Home, without waiting for a sound as
+				// On Android the back key fades out to Home, without waiting for a sound as
 				// ButtonBack does.
-				Application.LoadLevel ("Home");
+				StartCoroutine (LoadLevelString ("Home", 0));
 				return;
 			}
 		}
@@ -126,7 +146,16 @@
 	
 	IEnumerator LoadLevelString(string level, float waitTime){ 
 		
-		yield return new WaitForSeconds(waitTime); 
+		// Marks the scene as leaving and fades the overlay in; the level loads once both the
+		// fade and waitTime have elapsed.
+		leaving = true;
+
+		float fadeTime = fadein != null ? fadeDuration : 0;
+		yield return StartCoroutine (Fade (1, fadeTime));
+
+		if (waitTime > fadeTime) {
+			yield return new WaitForSeconds(waitTime - fadeTime);
+		}
 		
 		Application.LoadLevel (level);
 	}
@@ -140,6 +169,39 @@
 	void DismissScaleDownButton(){
 		if (button != null) {
 			button.transform.localScale = new Vector3 (1, 1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the overlay from its current alpha to the target over the given seconds. Starting a
+	/// newer fade makes this one stop.
+	/// </summary>
+	IEnumerator Fade(float to, float duration){
+		int token = ++fadeToken;
+		if (fadein == null) {
+			yield break;
+		}
+
+		float from = fadein.color.a;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			SetFadeAlpha (Mathf.Lerp (from, to, elapsed / duration));
+			yield return null;
+			if (token != fadeToken) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		SetFadeAlpha (to);
+	}
+
+	void SetFadeAlpha(float alpha){
+		if (fadein != null) {
+			Color color = fadein.color;
+			color.a = alpha;
+			fadein.color = color;
+			fadein.enabled = alpha > 0;
 		}
 	}
 
